When a package comes from a project laid out differently, only paths under its cache, thumbnails, config and templates folders are mapped to our layout. Effects and meshes keep the source project's folder names even when our project prefers other folders, so imported content lands beside the place where people look for it. Let the importing code ask for the preferred effects and meshes folders to be mapped as well, and find out beforehand whether the two projects differ there. Where the right target is unclear, leave the file in its folder. Callers that don't ask must get today's results.

RelocateResourcePath takes a path from a project laid out as src and rewrites its leading folder to this project's. Its table has four pairs: cache, thumbnails, config and templates. The loop picks the longest source folder that the path starts with, ignoring case, and a path that matches none comes back as it is.

The two preferred resource folders are layout settings in the same class, and they are missing from that table. Take a source whose PrefferedResourceFolder_Effects is "FX/" and a destination that has the default "Particles/". Today "FX/fire.pkfx" comes back as "FX/fire.pkfx", so the destination gains a folder that its own settings do not favour. With the new request made, the same input gives "Particles/fire.pkfx". Without it, the answer stays "FX/fire.pkfx".

I don't want to put the two pairs into the table unconditionally. A cache folder belongs to the editor, whereas a preferred folder is only a preference over content that users arrange themselves, and some will want an imported package to keep its own arrangement. The package code already calls this method with two arguments for its destination paths, and those results shouldn't shift under it. An optional relocatePreferred parameter that defaults to false keeps those calls compiling and gives them the same four pairs in the same order.

A stored project setting would be the other way to offer the choice, but it fits badly. The decision belongs to one import rather than to the project, and a new public property would probably end up in the saved project file as well. A method parameter leaves the saved data alone.

The matching rule itself already does what I need. Because the longest folder wins, a source with effects in "Assets/" and meshes in "Assets/Meshes/" sends "Assets/Meshes/rock.fbx" through the meshes pair, giving "Meshes/rock.fbx" with the default destination, while "Assets/fire.pkfx" becomes "Particles/fire.pkfx". The comparison on length is strict, so on a tie the earlier pair stays. Adding the preferred pairs after the four existing ones therefore means that a source using "Templates/" for both templates and effects still follows the templates rule.

One case needs real thought: a source that keeps effects and meshes in a single folder, say "Assets/" for both, while the destination separates them. The path alone doesn't say which kind of file it is, and the first pair would win, so "Assets/rock.fbx" would end up in "Particles/". Judging by extension would mean bringing the resource types into a method that only deals with folders. I prefer to leave such files where they are, so "Assets/rock.fbx" stays "Assets/rock.fbx". If the destination also uses one folder for both, there is no ambiguity and the move goes ahead.

The other unclear case is a destination whose preferred folder is blank. The loop's existing test against "/" suggests that this is what NormalizePath gives for a blank folder, and joining that to the rest of the path would produce "/fire.pkfx", which is not a proper relative path. I treat it as no preference and keep the file in its source folder. The same question exists for the four older pairs, but their results are outside this request, so I leave them alone.

For both unclear cases I pair the source folder with itself instead of dropping the pair. Dropping it would let a shorter match take over: with effects in "Assets/", meshes in "Assets/Meshes/" and a blank meshes folder in the destination, "Assets/Meshes/rock.fbx" would fall through to the effects pair and become "Particles/Meshes/rock.fbx". Paired with itself, the meshes folder still wins on length and the file stays put. A blank source folder needs nothing extra, since the loop already skips "/".

The importer also needs to know whether the question is worth asking. The package code compares the other four folders one by one with plain equality. For the preferred ones I add HasSamePreferredFolders, which compares normalized paths and ignores case, because the relocation does the same; "particles/" against "Particles/" is then not reported as a difference. A false answer means that the folders differ, not that every file will move, since the unclear cases above stay in place.

Moving content can make two source files meet. If the source has both "FX/fire.pkfx" and "Particles/fire.pkfx", both map to "Particles/fire.pkfx" under the default destination. The existing pairs can already merge folders in this way, and a method that sees one path at a time can't detect it. How the package code treats an existing target still has to be checked before it starts passing true; until then nothing changes for it.

On the code side, a fixed two-dimensional array can't grow, so the table becomes a list of key and value pairs, with the source folder as the key. The loop and the final line only change how they read the table. The pairing rules for the preferred folders go into a private method of their own, so that their comment can explain why a folder may be paired with itself. The two properties also get short comments, as their role in relocation now depends on the caller.

Tests should pin down both sides. With two arguments, "FX/fire.pkfx" stays unchanged, and an existing check already expects "Particles/fire.pkfx" to survive when only the cache folder differs. With the request made, I would cover the plain move, the nested meshes folder, the shared source folder, the blank destination and the tie with templates. HasSamePreferredFolders needs one case that differs only in letter case and one where only the meshes folder differs.

@@ -19,7 +19,14 @@
         public string CacheFolderPath { get; set; } = "Cache/";
         public string ConfigFolderPath { get; set; } = "Config/";
         public string TemplatesFolderPath { get; set; } = "Templates/";
+        /// <summary>
+        /// Where this project prefers its effects. It is a preference only, so RelocateResourcePath
+        /// moves what is under it on request, not by default.
+        /// </summary>
         public string PrefferedResourceFolder_Effects { get; set; } = "Particles/";
+        /// <summary>
+        /// Where this project prefers its meshes; relocated on request, as for effects.
+        /// </summary>
         public string PrefferedResourceFolder_Meshes { get; set; } = "Meshes/";
 
         public EAxisSystem AxisSystem { get; set; }
@@ -71,26 +78,59 @@
         }
 
         /// <summary>
+        /// Whether other prefers the same effects and meshes folders. If not, RelocateResourcePath
+        /// can give other results with relocatePreferred than without.
+        /// </summary>
+        public bool HasSamePreferredFolders(PopcornProject other)
+        {
+            return IsSameFolder(PrefferedResourceFolder_Effects, other.PrefferedResourceFolder_Effects) &&
+                IsSameFolder(PrefferedResourceFolder_Meshes, other.PrefferedResourceFolder_Meshes);
+        }
+
+        /// <summary>
         /// Maps a path of a project laid out as src to this project's layout: a path under one of
         /// src's cache, thumbnails, config or templates folders (the longest that matches) moves to
-        /// the same folder here.
+        /// the same folder here. With relocatePreferred, src's preferred effects and meshes folders
+        /// take part too; if one of them is also one of the four above, the latter decides.
         /// </summary>
-        public string RelocateResourcePath(PopcornProject src, string relPath)
+        public string RelocateResourcePath(PopcornProject src, string relPath, bool relocatePreferred = false)
         {
-            string[,] folders = {
-                { src.CacheFolderPath, CacheFolderPath }, { src.ThumbnailsFolderPath, ThumbnailsFolderPath },
-                { src.ConfigFolderPath, ConfigFolderPath }, { src.TemplatesFolderPath, TemplatesFolderPath } };
+            // Key: the folder in src, Value: the folder here.
+            var folders = new List<KeyValuePair<string, string>> {
+                new KeyValuePair<string, string>(src.CacheFolderPath, CacheFolderPath),
+                new KeyValuePair<string, string>(src.ThumbnailsFolderPath, ThumbnailsFolderPath),
+                new KeyValuePair<string, string>(src.ConfigFolderPath, ConfigFolderPath),
+                new KeyValuePair<string, string>(src.TemplatesFolderPath, TemplatesFolderPath) };
+            if (relocatePreferred)
+                AddPreferredFolders(folders, src);
             int best = -1;
-            for (int i = 0; i < folders.GetLength(0); ++i)
+            for (int i = 0; i < folders.Count; ++i)
             {
-                string from = UTPath.NormalizePath(folders[i, 0], true);
+                string from = UTPath.NormalizePath(folders[i].Key, true);
                 if (from != "/" && relPath.StartsWith(from, System.StringComparison.OrdinalIgnoreCase) &&
-                    (best < 0 || from.Length > UTPath.NormalizePath(folders[best, 0], true).Length))
+                    (best < 0 || from.Length > UTPath.NormalizePath(folders[best].Key, true).Length))
                     best = i;
             }
             if (best < 0)
                 return relPath;
-            return UTPath.NormalizePath(folders[best, 1], true) + relPath.Substring(UTPath.NormalizePath(folders[best, 0], true).Length);
+            return UTPath.NormalizePath(folders[best].Value, true) + relPath.Substring(UTPath.NormalizePath(folders[best].Key, true).Length);
+        }
+
+        /// <summary>
+        /// Pairs src's preferred folders with this project's. A folder is paired with itself, so
+        /// that its files stay and no shorter folder claims them, when this project prefers none,
+        /// or when src shares one folder for effects and meshes and this project does not.
+        /// </summary>
+        private void AddPreferredFolders(List<KeyValuePair<string, string>> folders, PopcornProject src)
+        {
+            string srcEffects = src.PrefferedResourceFolder_Effects;
+            string srcMeshes = src.PrefferedResourceFolder_Meshes;
+            bool ambiguous = IsSameFolder(srcEffects, srcMeshes) &&
+                !IsSameFolder(PrefferedResourceFolder_Effects, PrefferedResourceFolder_Meshes);
+            bool keepEffects = ambiguous || UTPath.NormalizePath(PrefferedResourceFolder_Effects, true) == "/";
+            bool keepMeshes = ambiguous || UTPath.NormalizePath(PrefferedResourceFolder_Meshes, true) == "/";
+            folders.Add(new KeyValuePair<string, string>(srcEffects, keepEffects ? srcEffects : PrefferedResourceFolder_Effects));
+            folders.Add(new KeyValuePair<string, string>(srcMeshes, keepMeshes ? srcMeshes : PrefferedResourceFolder_Meshes));
         }
 
         public static string AxisSystemToFriendlyString(EAxisSystem axis)
@@ -102,6 +142,12 @@
                 case EAxisSystem.Axis_LeftHand_Z_Up: return "Left-handed, Z up";
                 default: return "Right-handed, Y up";
             }
+        }
+
+        private static bool IsSameFolder(string a, string b)
+        {
+            return string.Equals(UTPath.NormalizePath(a, true), UTPath.NormalizePath(b, true),
+                System.StringComparison.OrdinalIgnoreCase);
         }
 
         public static PopcornProject Load(string path)
